When a user load or save finishes, the project browser is switched back on unconditionally, even if the project server still has input blocked at that moment. Users can then work in the browser during a period in which the server has asked for no input, and nothing disables it again until the next block is reported. The browser UI should stay disabled for as long as input is blocked, whichever order the server events arrive in, and become available once the block is released. A finished load or save should still highlight its file straight away.

Two server events decide whether the browser UI is enabled, and they do not know about each other. BusyStateChanged passes the inverted e.BoolValue to SetBrowserUiEnabled, so a block disables the UI and a release enables it. OnCommandExecutionStateChanged, after highlighting the file of a finished load or save, calls SetBrowserUiEnabled(true) with no condition at all.

The second call is the problem. It treats the end of one command as proof that the browser may be used, but only the input block state can say that. The class receives that state in BusyStateChanged, uses it once and then forgets it, so the command handler has nothing to consult when it reaches its own call.

Take a save as an example. The server reports a block with BoolValue true, and the browser gets SetBrowserUiEnabled(false). The save then finishes while the block is still in force, and the present code calls SetBrowserUiEnabled(true). The browser is now usable although the server has not released input. When the release arrives with BoolValue false, the browser is enabled a second time, which changes nothing. The period between the finished save and the release is the faulty one, and it lasts as long as the server keeps the block.

The remedy is to remember the last reported block state and to derive the UI state from it in both handlers. I add an inputBlocked field, and an UpdateBrowserUiEnabled method that calls SetBrowserUiEnabled(!inputBlocked). BusyStateChanged stores e.BoolValue and calls the method, and the finished load or save calls the same method instead of passing true. In the example above, the finished save now results in SetBrowserUiEnabled(false), so the UI stays disabled, and the release results in SetBrowserUiEnabled(true).

The opposite order must keep working as well. If the release with BoolValue false comes first and the save finishes afterwards, inputBlocked is already false, and the finished save results in SetBrowserUiEnabled(true), exactly as it does today. The same holds for a load or save that finishes without any block having been reported, because the field starts as false.

The simplest alternative is to drop the enabling call from the command handler and rely on the release event alone. I decide against it, because the comment "enable icon" suggests that the call has a purpose of its own. The browser handler probably disables its icon in some cases when the user picks a file, and a finished command without a block around it would then leave the icon disabled. Keeping the call but subjecting it to the block state covers both situations.

Another option is to ignore display input while the block is in force. The header comment says that input from the displays goes on to the same browser handler, and that handler is already told whether its UI is enabled. Discarding input here would add a second rule about the same state, and it could swallow messages that the handler still needs. The fault lies in the wrong enabled value, so I correct that value and leave the input route alone.

Once two handlers share a flag, their relative timing matters. Suppose the command handler reads inputBlocked as false, a block then arrives on another thread and disables the UI, and the command handler goes on to enable it. That would bring the same fault back in a rarer form. I therefore store the flag and apply it under one lock, browserUiLock, so that the last call to SetBrowserUiEnabled always matches the last recorded state. BusyStateChanged calls UpdateBrowserUiEnabled while it already holds the lock, which is safe because a C# lock can be taken again by the thread that owns it.

The lock is held during the call into browserCommandHandler, which deserves some care. That handler probably sends display data back through this object, but the lock is taken only for the UI state, so such a callback on the same thread does not block. It still has to be checked that SetBrowserUiEnabled never waits for another server event to be handled on a different thread. The highlighting call stays outside the lock, since it does not depend on the block state.

The flag has to belong to the instance. The program creates this function in two places, once as "Project Navigator" and once as "ShowfilesNavigator", and each object has its own browser handler and subscribes to the events itself. With an instance field and an instance lock, each browser follows the events it receives, and the constructor signature that both places use does not change.

One limit remains. An object constructed while input is already blocked does not learn of that block, because the constructor only subscribes to later changes. The present code has the same gap, and I know of no value to read at that point, so the comment on the field states the assumption openly. The header comment also needs correcting, because it says that a completed load or save simply re-enables the UI. The comment at the subscription should mention that the block state now matters to finished commands too.

A test should record the calls that reach SetBrowserUiEnabled and check the final value for both orders of events. Block, finished save, release should give false, false, true, with the file highlighted as soon as the save finishes and not only after the release. Block, release, finished save should give false, true, true. A finished load with no earlier block event should give true. It is also worth covering a second block that arrives after a finished save, which must disable the UI again and keep it disabled when another load finishes.

@@ -3,8 +3,9 @@
  * The handler receives this object as its IFileBrowserDisplayHandler, so browser output comes back
  * through SendBrowseData, ReportError and ReportStatus to the displays and the status bar. Input
  * from the displays goes on to the same handler. Project server events keep the browser in step:
- * input blocking disables its UI, a completed load or save highlights the file and re-enables it,
- * and each project path change updates the banned paths.
+ * input blocking disables its UI until the block is released, a completed load or save highlights
+ * the file and re-enables the UI only if no block is in force, and each project path change
+ * updates the banned paths.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.ModalDialogLib;
@@ -24,6 +25,14 @@
 		private readonly ProjectsBrowserCommandHandler browserCommandHandler;
 		private readonly BlockingDialogLauncher dialogLauncher = new BlockingDialogLauncher();
 
+		// Keeps inputBlocked and the enabled state of the browser UI consistent when a block and a
+		// finished command are reported at the same time.
+		private readonly object browserUiLock = new object();
+
+		// Last state reported by InputBlockStateChanged: true while the server blocks input. Input
+		// is assumed to be unblocked until the first change is reported.
+		private bool inputBlocked;
+
 		public ProjectNavigatorAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
 			DisplayAs displayAs)
 			: base(name, regularity, regular, index, displayAs, null, InputValidity.InputInvalid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown,
@@ -36,7 +45,8 @@
 			// Start the File Browser
 			browserCommandHandler.UpdateBrowser();
 
-			// Register for changes to busy state in the project so we can block the browser UI
+			// Register for changes to busy state in the project so we can block the browser UI. The
+			// block state also decides whether a finished load or save may enable the UI again.
 			Singleton<Project>.Instance.Server.Feedback.UI.InputBlockStateChanged += BusyStateChanged;
 			Singleton<Project>.Instance.Server.Feedback.CommandExecutionStatechanged += OnCommandExecutionStateChanged;
 			Singleton<Project>.Instance.Server.State.CurrentProjectPathChanged += CurrentProjectPathHasChanged;
@@ -46,15 +56,20 @@
 		}
 
 		/// <summary>
-		/// Callback when the Busy State changes for the Navigator (from WorkElement)
+		/// Callback when the Busy State changes for the Navigator (from WorkElement).
+		/// The state is remembered, because a load or save may finish while input is still blocked.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BusyStateChanged(object sender, BoolValueEventArgs e)
 		{
-			// The flag is inverted: a blocked state (true) disables the browser UI, and false
-			// enables it again.
-			browserCommandHandler.SetBrowserUiEnabled(!e.BoolValue);
+			// Record and apply the state in one step, so that a command finishing on another thread
+			// cannot enable the UI from an outdated state.
+			lock (browserUiLock)
+			{
+				inputBlocked = e.BoolValue;
+				UpdateBrowserUiEnabled();
+			}
 		}
 
 		protected override void Input(ValueEventArgs e)
@@ -82,6 +97,27 @@
 			browserCommandHandler.UpdateBannedPaths(e.TxtValue);
 		}
 
+		/// <summary>
+		/// Enables or disables the browser UI to match the last reported input block state.
+		/// All server events change the UI through this method, so that none of them can enable the
+		/// browser while input is still blocked.
+		/// </summary>
+		private void UpdateBrowserUiEnabled()
+		{
+			lock (browserUiLock)
+			{
+				// The flag is inverted: a blocked state (true) disables the browser UI, and false
+				// enables it again.
+				browserCommandHandler.SetBrowserUiEnabled(!inputBlocked);
+			}
+		}
+
+		/// <summary>
+		/// Callback when the execution state of a server command changes. A finished load or save
+		/// highlights its file and enables the browser UI, unless input is still blocked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void OnCommandExecutionStateChanged(object sender, ServerCommandDataEventArgs e)
 		{
 			ServerCommandData cmdData = e.Data;
@@ -96,8 +132,9 @@
 					// finished UserSave.
 					browserCommandHandler.SetHighlightedFilePath(cmdData.FilePath);
 
-					// enable icon
-					browserCommandHandler.SetBrowserUiEnabled(true);
+					// Enable the icon, unless input is still blocked. In that case the UI stays
+					// disabled, and BusyStateChanged enables it when the block is released.
+					UpdateBrowserUiEnabled();
 				}
 			}
 		}
